Setting a back title override on a wrapper screen has no effect today: the text is discarded and the back title still comes from the inner screen. The wrapper should honour its own override, within the requested maximum length, until it is cleared with null or empty text, so callers can label the back button reliably.

SetBackOverride on the wrapper has an empty body, so whatever text a caller passes is lost without any sign of it. GetBackTitle asks only the current screen, falling back to "back" when there is no screen or the screen returns null. If the current screen titles itself "Notes" and someone calls SetBackOverride("Library") on the wrapper, GetBackTitle() still returns "Notes". The cause is simply that nothing keeps the text and nothing consults it.

The obvious alternative is to forward the override to the current screen, as GetBackTitle forwards its question. I prefer to keep it on the wrapper. The caller addresses the wrapper, and a forwarded text would belong to whichever screen happened to be current at that moment: a different screen would not carry it, and the first one would keep a label meant for somewhere else. Stored on the wrapper, it applies whatever screen is current, and GetBackTitle can check it before asking anyone. With that, the example returns "Library".

GetBackTitle takes a maxLength, 10 by default, so an override has to respect it too. "Search results" comes back as "Search res" by default and whole when the caller allows 20. Null or empty text counts as no override, which gives callers a way to clear it and avoids a blank back label. Without an override, the question goes to the current screen exactly as before, including the "back" fallback. AsyncLoadingScreenContext derives from this class, so it probably picks up the behaviour as well. A wrapper nested inside another still has to be checked, since the outer one may ask the innermost screen directly and miss the inner wrapper's override.

Tests should pin down that an override wins over the current screen's title, that it survives a change of screen, that a long one is cut while one of exactly maxLength is not, and that null and empty text both bring the screen's own title back.

@@ -252,8 +252,20 @@
             return this.GetCurrentScreenContext().GetUndoState();
         }
 
+        /// <summary>
+        /// Back title set on the wrapper itself; null or empty means the current screen supplies
+        /// the title. It belongs to the wrapper, so it stays when the held screen is swapped.
+        /// </summary>
+        string _WrapperBackOverride { get; set; }
+
         public override string GetBackTitle(int maxLength = 10)
         {
+            string title = _WrapperBackOverride;
+            if (!string.IsNullOrEmpty(title)) {
+                // The override is cut to the length the caller asked for.
+                return title.Length > maxLength ? title.Substring(0, maxLength) : title;
+            }
+
             IScreenContext curr = this.GetCurrentScreenContext();
             // Falls back to "back" when there is no current screen or it returns null.
             return curr?.GetBackTitle(maxLength) ?? "back";
@@ -267,7 +279,9 @@
         }
 
         public override void SetBackOverride(string backOverride)
-        { 
+        {
+            // Kept here rather than passed to the held screen, which may be swapped out later.
+            _WrapperBackOverride = backOverride;
         }
 
         public override string GetHelpHtml()
